The six world themes are declared as positional calls: each Paint call takes ten hex colour strings in a fixed order, and each Dress call takes nine mesh names. Because every argument is a string, swapping two of them (near and far hill, say) still compiles and quietly gives the wrong look. The per-theme exceptions are also scattered. Spring's flower count, Night's cloud count and City's skyline are patched onto the theme after the calls, and City overwrites a colour that Paint has just set.

I want each theme described in one place, with every value named and its exceptions written alongside it. A theme that forgets a required value should fail loudly instead of coming out black. The built themes, their values and their order must stay exactly as they are today.

Themes builds six Theme objects in three steps each. Theme(type, weather, bloom) sets the numbers every theme shares. Paint sets ten colours from hex strings plus the sun's kelvin and intensity. Dress turns a tree array and eight more names into meshes. The final array lists the six locals by hand, and a comment says its order matches the build order.

The weakness is in how the values are passed. Paint(classic, "8FD3F4", "FFFFFF", "DDE8F0", "6DBE45", "2F6B2A", ...) gives no sign of which string is the far hill and which is the near tree. Every parameter is a string, so the compiler accepts any order. If someone swaps "6DBE45" and "2F6B2A" in classic, three things go wrong at once. hillGradient runs dark to light instead of light to dark, grassColors gets the dark green as its second tint, and skylineColor becomes the light green, because Paint copies hillFar into it. Nothing fails. The theme just looks wrong.

Dress has the same problem with nine names. Swapping the hat and scarf names gives critters scarves on their heads.

The exceptions are the second problem. spring.flowerCount = 80, autumn's 20, winter's 0 and night.cloudCount = 4 sit after the calls. City goes further: it sets skylineColor a second time after Paint already wrote it, and it adds two skyline meshes. Reading what a theme is means reading three to eight lines spread over its block. The return statement must also be kept in step with the locals by hand.

I plan to describe each theme as one object initializer of a small private nested class, ThemeLook. Every value is a named field: sky, cloudNear, hillFar, trees, clutterA, hat and so on. Themes then becomes an array of these looks. A new overload, Theme(look), turns each look into a Theme, and System.Array.ConvertAll maps the array in order. The order of the output therefore follows the array, and the hand-kept return list goes away. The per-theme counts and City's skyline move into the looks as optional fields, so each theme reads in one block.

The code suggests another option: keep the calls and switch to C# named arguments. That fixes the readability of Paint and Dress, but the exceptions would still trail after the calls and City would still overwrite its skyline colour. A record also lets me reject a look that leaves something out, which a call with named arguments cannot do in one place.

I am not changing Paint or Dress themselves. Their bodies are right and their comments describe the theme fields well. Theme(look) calls each of them once, passing look.sky, look.cloudNear and so on. That leaves a single positional call of each, where every argument names the field it comes from, so a mismatch shows at a glance. Six error-prone calls become one self-checking one. The only edit in Paint is its comment, which says City overwrites skylineColor after the call. It now says Theme(look) does that when a look names its own skyline colour.

The optional counts need some care. Theme() defaults flowerCount to 40 and cloudCount to 7, and winter sets flowerCount to 0. If the look's counts were plain ints, I could not tell "not set" from "set to 0". Winter would then lose its explicit 0 and get 40 flowers in the snow. So flowerCount and cloudCount are int?. Theme(look) assigns a count only when it HasValue, which means winter's 0 still applies.

The skyline fields are plain strings. A null skylineColor leaves Paint's far-hill value in place. Null mesh names leave skylineMesh and skylineGlowMesh untouched, so they keep whatever the Theme object starts with, as for the five non-city themes today. For City, Theme(look) asks Assets.Mesh for "Skyline" with 64 vertices and "SkylineGlow" with 32, the same names and counts as now. The cache therefore hands back the same objects that BuildBackdrop's comment refers to.

A record brings one new risk. Positional arguments cannot be forgotten, but an initializer field can be. Assets.Hex passes its string to System.Convert.ToInt32(rgb, 16), which returns 0 for a null string. So a look without groundBottom would quietly get a black ground bottom (0, 0, 0, 1). A null hat would either reach Assets.Mesh as a null dictionary key or build a mesh named just "Small".

To close that gap, Theme(look) puts every required string into one array and checks it with System.Array.IndexOf for null. It also requires trees to be non-null and kelvin to be above zero. If any check fails, it throws an ArgumentException naming the theme type, for example "Winter theme leaves a colour, mesh name or the sun unset." I leave intensity out of the check, because small values like night's 0.25 are real and zero is not clearly a mistake.

The values must carry over exactly, so I copied each one by its position in the old Paint and Dress signatures. Take classic: sky "8FD3F4", cloudNear "FFFFFF", cloudFar "DDE8F0", hillNear "6DBE45", hillFar "2F6B2A", treeNear "3C8D2F", treeFar "1E4D1A", flower "FFE066", grass "5FAE3E", groundBottom "7A5230", kelvin 6500, intensity 1.0. Those are the same ten strings in the same slots as today. Bloom defaults to false in the record and only night sets it to true, matching the one true call today. Type and weather are written out in every look, so nothing depends on what an enum's zero value happens to be.

The order of work inside a theme does not change: City's skyline meshes are still made after the outfit meshes, as the last step after Paint and Dress. Assets caches by name only, and Hex has no side effects, so this changes no object or value.

Two examples show the new behaviour. For winter, the look has flowerCount = 0 and no cloudCount. The result has flowerCount 0, cloudCount 7 and skylineColor equal to Hex("B8C8D6"), exactly as now. For City, the look has skylineColor "5B6C80". Paint first sets the far-hill colour, Hex("55654A"), and then Theme(look) replaces it with Hex("5B6C80"), again exactly as now. The other five themes never take the skyline branch.

Nothing outside this part of the file changes. Build still assigns world.themes = Themes(), and the public members other scene builders use, namely Build, Canvas, Model and Assets.Mesh, are untouched.

A test should build the themes and check, for each of the six, every colour, the sun values, the counts and the mesh names against today's literals. It should also check the order Classic, Spring, Autumn, Winter, Night, City. It should check that City's skylineMesh is the same object as Assets.Mesh("Skyline"), and that the other themes have no skyline meshes. Finally, it should check that a look missing one colour makes Theme(look) throw instead of returning a black theme.

@@ -598,45 +598,142 @@
 
     private static Theme[] Themes()
     {
-        // Each theme is built in three steps: Theme sets the shared numbers, Paint sets the
-        // colours and sun, and Dress sets the meshes. Fields set after Dress replace the shared
-        // defaults, for example spring's flowerCount of 80 over the default 40.
-        var classic = Theme(ThemeType.Classic, ThemeWeatherType.None, false);
-        Paint(classic, "8FD3F4", "FFFFFF", "DDE8F0", "6DBE45", "2F6B2A", "3C8D2F", "1E4D1A", "FFE066", "5FAE3E", "7A5230", 6500.0f, 1.0f);
-        Dress(classic, new[] { "TreeOak", "TreeRound" }, "Rock", "Bush", "Stump", "Windmill", "HatCap", "ScarfRed", "BootBrown", "GogglesAviator");
-
-        var spring = Theme(ThemeType.Spring, ThemeWeatherType.Flower, false);
-        Paint(spring, "B5E2F7", "FFFFFF", "F4E1EC", "8FD16A", "4E8F3A", "F4B6C8", "C7708E", "FF8FB1", "7CC35A", "6B4A2B", 6000.0f, 1.1f);
-        Dress(spring, new[] { "TreeBlossom", "TreeRound" }, "Tulips", "Bush", "Beehive", "Maypole", "HatFlower", "ScarfPink", "BootGreen", "GogglesPink");
-        spring.flowerCount = 80;
-
-        var autumn = Theme(ThemeType.Autumn, ThemeWeatherType.Rainy, false);
-        Paint(autumn, "A7B4BE", "D9D9D9", "8C959C", "C8853A", "7A4A22", "E0772B", "8E3B17", "F2A33A", "A8A24A", "5A3A20", 5200.0f, 0.8f);
-        Dress(autumn, new[] { "TreeAutumn", "TreeBare" }, "Pumpkin", "LeafPile", "Stump", "Scarecrow", "HatRain", "ScarfOrange", "BootRubber", "GogglesAviator");
-        autumn.flowerCount = 20;
-
-        var winter = Theme(ThemeType.Winter, ThemeWeatherType.Snowy, false);
-        Paint(winter, "DCEAF4", "FFFFFF", "C9D6E0", "F4F8FB", "B8C8D6", "3E6B57", "24453A", "FFFFFF", "DDE6EC", "9AA8B4", 8000.0f, 0.9f);
-        Dress(winter, new[] { "TreePine", "TreeSnowPine" }, "Snowdrift", "IceRock", "Sled", "Snowman", "HatBeanie", "ScarfWool", "BootFur", "GogglesSki");
-        winter.flowerCount = 0;
-
-        // Night is the only theme here built with bloom set to true.
-        var night = Theme(ThemeType.Night, ThemeWeatherType.None, true);
-        Paint(night, "14213D", "3A4A6B", "1C2841", "243B55", "101C2C", "1F3D2B", "0D1F15", "FFF3B0", "2E5A3A", "1C2E22", 9000.0f, 0.25f);
-        Dress(night, new[] { "TreeOak", "TreePine" }, "Rock", "Lantern", "Stump", "Observatory", "HatNightcap", "ScarfBlue", "BootBrown", "GogglesNight");
-        night.cloudCount = 4;
-
-        var city = Theme(ThemeType.City, ThemeWeatherType.None, false);
-        Paint(city, "9CC7E6", "FFFFFF", "D0D8E0", "8DA36B", "55654A", "5E8C4A", "34522A", "FFD166", "7FA35A", "6E6E6E", 6200.0f, 1.0f);
-        Dress(city, new[] { "TreeStreet" }, "Bench", "Lamp", "Hydrant", "Fountain", "HatHelmet", "ScarfStriped", "BootSneaker", "GogglesSwim");
-        // Set after Paint, which gave skylineColor the far-hill colour. This value replaces it for
-        // City only.
-        city.skylineColor = Assets.Hex("5B6C80");
-        city.skylineMesh = Assets.Mesh("Skyline", 64);
-        city.skylineGlowMesh = Assets.Mesh("SkylineGlow", 32);
-
-        // The array order matches the order in which the themes are built.
-        return new[] { classic, spring, autumn, winter, night, city };
+        // Each theme is one ThemeLook whose colours and mesh names sit in named fields, so two
+        // values cannot swap places unnoticed. Theme(look) sets the shared numbers, paints and
+        // dresses the theme, then applies the look's own counts over the shared defaults, for
+        // example spring's flowerCount of 80 over the default 40.
+        var looks = new[]
+        {
+            new ThemeLook
+            {
+                type = ThemeType.Classic, weather = ThemeWeatherType.None,
+                sky = "8FD3F4", cloudNear = "FFFFFF", cloudFar = "DDE8F0", hillNear = "6DBE45", hillFar = "2F6B2A",
+                treeNear = "3C8D2F", treeFar = "1E4D1A", flower = "FFE066", grass = "5FAE3E", groundBottom = "7A5230",
+                kelvin = 6500.0f, intensity = 1.0f, trees = new[] { "TreeOak", "TreeRound" },
+                clutterA = "Rock", clutterB = "Bush", clutterC = "Stump", landmark = "Windmill",
+                hat = "HatCap", scarf = "ScarfRed", boot = "BootBrown", goggles = "GogglesAviator"
+            },
+
+            new ThemeLook
+            {
+                type = ThemeType.Spring, weather = ThemeWeatherType.Flower,
+                sky = "B5E2F7", cloudNear = "FFFFFF", cloudFar = "F4E1EC", hillNear = "8FD16A", hillFar = "4E8F3A",
+                treeNear = "F4B6C8", treeFar = "C7708E", flower = "FF8FB1", grass = "7CC35A", groundBottom = "6B4A2B",
+                kelvin = 6000.0f, intensity = 1.1f, trees = new[] { "TreeBlossom", "TreeRound" },
+                clutterA = "Tulips", clutterB = "Bush", clutterC = "Beehive", landmark = "Maypole",
+                hat = "HatFlower", scarf = "ScarfPink", boot = "BootGreen", goggles = "GogglesPink",
+                flowerCount = 80
+            },
+
+            new ThemeLook
+            {
+                type = ThemeType.Autumn, weather = ThemeWeatherType.Rainy,
+                sky = "A7B4BE", cloudNear = "D9D9D9", cloudFar = "8C959C", hillNear = "C8853A", hillFar = "7A4A22",
+                treeNear = "E0772B", treeFar = "8E3B17", flower = "F2A33A", grass = "A8A24A", groundBottom = "5A3A20",
+                kelvin = 5200.0f, intensity = 0.8f, trees = new[] { "TreeAutumn", "TreeBare" },
+                clutterA = "Pumpkin", clutterB = "LeafPile", clutterC = "Stump", landmark = "Scarecrow",
+                hat = "HatRain", scarf = "ScarfOrange", boot = "BootRubber", goggles = "GogglesAviator",
+                flowerCount = 20
+            },
+
+            new ThemeLook
+            {
+                type = ThemeType.Winter, weather = ThemeWeatherType.Snowy,
+                sky = "DCEAF4", cloudNear = "FFFFFF", cloudFar = "C9D6E0", hillNear = "F4F8FB", hillFar = "B8C8D6",
+                treeNear = "3E6B57", treeFar = "24453A", flower = "FFFFFF", grass = "DDE6EC", groundBottom = "9AA8B4",
+                kelvin = 8000.0f, intensity = 0.9f, trees = new[] { "TreePine", "TreeSnowPine" },
+                clutterA = "Snowdrift", clutterB = "IceRock", clutterC = "Sled", landmark = "Snowman",
+                hat = "HatBeanie", scarf = "ScarfWool", boot = "BootFur", goggles = "GogglesSki",
+                flowerCount = 0
+            },
+
+            // Night is the only look here with bloom set to true.
+            new ThemeLook
+            {
+                type = ThemeType.Night, weather = ThemeWeatherType.None, bloom = true,
+                sky = "14213D", cloudNear = "3A4A6B", cloudFar = "1C2841", hillNear = "243B55", hillFar = "101C2C",
+                treeNear = "1F3D2B", treeFar = "0D1F15", flower = "FFF3B0", grass = "2E5A3A", groundBottom = "1C2E22",
+                kelvin = 9000.0f, intensity = 0.25f, trees = new[] { "TreeOak", "TreePine" },
+                clutterA = "Rock", clutterB = "Lantern", clutterC = "Stump", landmark = "Observatory",
+                hat = "HatNightcap", scarf = "ScarfBlue", boot = "BootBrown", goggles = "GogglesNight",
+                cloudCount = 4
+            },
+
+            new ThemeLook
+            {
+                type = ThemeType.City, weather = ThemeWeatherType.None,
+                sky = "9CC7E6", cloudNear = "FFFFFF", cloudFar = "D0D8E0", hillNear = "8DA36B", hillFar = "55654A",
+                treeNear = "5E8C4A", treeFar = "34522A", flower = "FFD166", grass = "7FA35A", groundBottom = "6E6E6E",
+                kelvin = 6200.0f, intensity = 1.0f, trees = new[] { "TreeStreet" },
+                clutterA = "Bench", clutterB = "Lamp", clutterC = "Hydrant", landmark = "Fountain",
+                hat = "HatHelmet", scarf = "ScarfStriped", boot = "BootSneaker", goggles = "GogglesSwim",
+                // City alone has a skyline, in its own colour rather than the far-hill one.
+                skylineColor = "5B6C80", skylineMesh = "Skyline", skylineGlowMesh = "SkylineGlow"
+            }
+        };
+
+        // The themes come out in the order of the looks above.
+        return System.Array.ConvertAll(looks, look => Theme(look));
+    }
+
+    /// <summary>
+    /// One theme's look with every value named: colours as hex digits for Assets.Hex, the sun, and
+    /// the mesh names Dress uses. Only the counts and the skyline may be left unset.
+    /// </summary>
+    private sealed class ThemeLook
+    {
+        public ThemeType type;
+        public ThemeWeatherType weather;
+        public bool bloom;
+        public string sky, cloudNear, cloudFar, hillNear, hillFar, treeNear, treeFar, flower, grass, groundBottom;
+        public float kelvin, intensity;
+        public string[] trees;
+        public string clutterA, clutterB, clutterC, landmark, hat, scarf, boot, goggles;
+        // Null keeps the shared default. Any value, even winter's 0, replaces it.
+        public int? flowerCount, cloudCount;
+        // Null keeps the far-hill skyline colour and leaves the theme without skyline meshes.
+        public string skylineColor, skylineMesh, skylineGlowMesh;
+    }
+
+    /// <summary>A theme built from its look, through Theme, Paint and Dress below.</summary>
+    private static Theme Theme(ThemeLook look)
+    {
+        // A colour left out would reach Assets.Hex as null, which parses as 0 and paints black
+        // without complaint, so a look missing any required value is rejected here.
+        string[] required = { look.sky, look.cloudNear, look.cloudFar, look.hillNear, look.hillFar, look.treeNear,
+            look.treeFar, look.flower, look.grass, look.groundBottom, look.clutterA, look.clutterB, look.clutterC,
+            look.landmark, look.hat, look.scarf, look.boot, look.goggles };
+        if (look.trees == null || System.Array.IndexOf(required, null) >= 0 || look.kelvin <= 0.0f)
+        {
+            throw new System.ArgumentException(look.type + " theme leaves a colour, mesh name or the sun unset.");
+        }
+        var theme = Theme(look.type, look.weather, look.bloom);
+        Paint(theme, look.sky, look.cloudNear, look.cloudFar, look.hillNear, look.hillFar, look.treeNear, look.treeFar,
+            look.flower, look.grass, look.groundBottom, look.kelvin, look.intensity);
+        Dress(theme, look.trees, look.clutterA, look.clutterB, look.clutterC, look.landmark,
+            look.hat, look.scarf, look.boot, look.goggles);
+        if (look.flowerCount.HasValue)
+        {
+            theme.flowerCount = look.flowerCount.Value;
+        }
+        if (look.cloudCount.HasValue)
+        {
+            theme.cloudCount = look.cloudCount.Value;
+        }
+        // Set after Paint, which gave skylineColor the far-hill colour.
+        if (look.skylineColor != null)
+        {
+            theme.skylineColor = Assets.Hex(look.skylineColor);
+        }
+        if (look.skylineMesh != null)
+        {
+            theme.skylineMesh = Assets.Mesh(look.skylineMesh, 64);
+        }
+        if (look.skylineGlowMesh != null)
+        {
+            theme.skylineGlowMesh = Assets.Mesh(look.skylineGlowMesh, 32);
+        }
+        return theme;
     }
 
     /// <summary>A theme with the numbers every theme shares; Paint and Dress give it its look.</summary>
@@ -691,7 +788,8 @@
         string treeNear, string treeFar, string flower, string grass, string groundBottom, float kelvin, float intensity)
     {
         theme.skyColor = Assets.Hex(sky);
-        // skylineColor defaults to the far-hill colour. City overwrites it after this call.
+        // skylineColor defaults to the far-hill colour. Theme(look) overwrites it after this call
+        // when the look names its own, as City's does.
         theme.skylineColor = Assets.Hex(hillFar);
         theme.cloudGradient = Assets.Gradient(Assets.Hex(cloudNear), Assets.Hex(cloudFar));
         theme.hillGradient = Assets.Gradient(Assets.Hex(hillNear), Assets.Hex(hillFar));
